The index export gives each entry's record size and its first and last record addresses, but nothing says whether the records really sit at that even spacing. The corps and policy tables rely on the first address plus the size, so one record placed elsewhere makes them read the wrong memory without any sign. For each index entry, please work out how many records are away from their evenly spaced address and which record is the first such one. Show both as two new columns at the end of the export; the existing columns stay as they are.

An index entry describes a pointer array, and the header comment says how it is digested: SetData derives the record count, follows the first two pointers to get the first record's address and the record size, and also reads the last pointer. Everything between the second pointer and the last one is ignored. The same comment says that the corps and policy tables rely on FirstDataAddress and Size, so they treat the records as evenly spaced. That is an assumption drawn from a single gap, and nothing here tests it.

Take an entry whose array runs from 0x1000 to 0x1014 and holds 0x2000, 0x2090, 0x2120, 0x2300 and 0x2240. The size comes out as 0x90, and the exported row ends with 144, 00002000, 00002240 and 8192. Nothing in those values looks odd. Yet a reader that multiplies the size by the record number expects record 3 at 0x21B0, while the array says 0x2300. With the new columns the same row goes on with 1 and 3: one record off its place, the first being number 3.

The cheapest check would use only what is already decoded: compare LastDataAddress with the first address plus the size times the count less one. It needs no further read, but my example defeats it, since 0x2000 plus four times 0x90 is exactly 0x2240. A record out of place in the middle is the case that is hardest to spot by eye, so I want the whole array examined, at the price of one more read for each entry with at least three pointers.

I compare each pointer with the address computed from the first record, not with its predecessor plus the size. The computed address is what a stride-based reader would probably use, so the count then answers the useful question: how many records would be read from the wrong place. If the array is 0x2000, 0x2090, 0x2130, 0x21C0 and 0x2250, there is only one odd gap, but three records are misplaced. The result is 3 with first index 2, which is right for a reader that never looks at the pointers.

Records 0 and 1 define the size, so they match by construction and the loop can start at 2. That also settles the short arrays. With fewer than three pointers there is nothing to test, and CheckStride returns before it reads anything. The same guard covers an entry whose end address lies below its begin address: the count is then zero or negative, and I must not pass a negative length to the memory read.

The first index needs a value for "none", and 0 will not do because it is a valid record number. I use -1. SetData leaves early for an unused entry, which its comment marks by a zero begin address, so the -1 has to be assigned before that test. Otherwise an unused row would show a count of 0 beside a first index of 0. With the assignment at the top of SetData, unused entries, short arrays and evenly spaced arrays all give 0 and -1.

I do not want to throw or otherwise reject an entry with misplaced records. The formation table follows the pointer array directly, according to the header comment, so uneven spacing does it no harm. The finding belongs in two read-only properties, OffStrideCount and FirstOffStrideIndex, which a stride-based table can consult later if it wants to. No such table changes its behaviour now.

For the export, IndexAddressTable writes GetTitle once and then goes through its entries, so title and row have to grow together. I put the two columns after the decimal first address, which keeps every earlier column in its position for anyone who reads the file by column number. The comment in ToString that calls the decimal address the header's last column becomes false and needs rewording. The header comment should also mention the walk over the array.

I do the work during decoding and not inside ToString. SetData already gathers the other derived values there, and the memory belongs to a running process, so values taken close together are more likely to agree. The cost is that constructing an entry reads four bytes for every pointer. For ordinary tables that is probably small, but an entry with nonsense bounds could ask for a very large block, so it still has to be checked how the real index behaves on that point.

A test should pin down the two arrays above, giving 1 and 3, and 3 and 2. An evenly spaced array, a two-pointer array and an unused entry should each give 0 and -1. It should also check that title and row have the same number of tab-separated cells, and that the decimal address is still followed only by the two new cells. Since the data comes from another process, such a test probably needs a prepared block of memory to read.

@@ -3,6 +3,8 @@
  * IndexAddressTable's base. Its buffer holds the begin and end addresses of a pointer array, plus
  * two further pointers. From these, SetData derives the record count and follows the first two
  * pointers to get the first record's address and the record size. It also reads the last pointer.
+ * CheckStride then walks the whole pointer array and notes the records that are not at the address
+ * which the first record's address and the record size give for them.
  * The stride-based tables (corps, policy) rely on FirstDataAddress and Size, while the formation
  * table follows the pointer array directly. ToString and GetTitle export the decoded values as
  * tab-separated text.
@@ -74,6 +76,16 @@
         public int LastDataAddress { get; private set; }
 
         /// <summary>
+        /// 等間隔の位置にないデータの件数
+        /// </summary>
+        public int OffStrideCount { get; private set; }
+
+        /// <summary>
+        /// 等間隔の位置にない最初のデータの番号(ない場合は-1)
+        /// </summary>
+        public int FirstOffStrideIndex { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="id">データID</param>
@@ -93,6 +105,9 @@
         /// </summary>
         private void SetData()
         {
+            // Record numbers start at 0, so -1 stands for "none", for unused entries as well.
+            this.FirstOffStrideIndex = -1;
+
             // A zero begin address marks an unused entry, so Count, Size, FirstDataAddress and
             // LastDataAddress stay 0. Otherwise Count is the number of 4-byte pointers between
             // begin and end: 0x1000 to 0x1100 gives 64. Size is the gap between the first two
@@ -117,6 +132,31 @@
 
             // 末尾データアドレス
             this.LastDataAddress = BitConverter.ToInt32(addressBuf, 0x0);
+
+            // 等間隔チェック
+            this.CheckStride();
+        }
+
+        /// <summary>
+        /// ポインタ配列を走査し、等間隔の位置にないデータを調べます。
+        /// </summary>
+        private void CheckStride()
+        {
+            // Records 0 and 1 define the size, so only record 2 and later can be out of place.
+            if (this.Count < 3) return;
+
+            // ポインタ配列全体
+            byte[] pointerBuf = Debug.ReadProcessMemory(Process.Handle, this.BeginAddres, this.Count * 4, false);
+
+            for (int i = 2; i < this.Count; i++)
+            {
+                // With first address 0x2000 and size 0x90, record 3 is expected at 0x21B0.
+                int expected = this.FirstDataAddress + this.Size * i;
+                if (BitConverter.ToInt32(pointerBuf, i * 4) == expected) continue;
+
+                if (this.OffStrideCount == 0) this.FirstOffStrideIndex = i;
+                this.OffStrideCount++;
+            }
         }
 
         /// <summary>
@@ -138,6 +178,8 @@
             s += "先頭データアドレス" + chTab;
             s += "末尾データアドレス" + chTab;
             s += "先頭データアドレス10進" + chTab;
+            s += "位置不一致数" + chTab;
+            s += "最初の不一致番号" + chTab;
             s = s.Remove(s.Length - 1);
             return s;
         }
@@ -160,8 +202,11 @@
             s += Size.ToString() + chTab;
             s += FirstDataAddress.ToString("X8") + chTab;
             s += LastDataAddress.ToString("X8") + chTab;
-            // The same first record address again, in decimal, as the header's last column.
+            // The same first record address again, in decimal.
             s += FirstDataAddress.ToString() + chTab;
+            // The result of the stride check: 0 and -1 when every record is in its place.
+            s += OffStrideCount.ToString() + chTab;
+            s += FirstOffStrideIndex.ToString() + chTab;
             s = s.Remove(s.Length - 1);
             return s;
         }
